Callers of the capabilities facade cannot tell how a run ended. InitializationDone is raised with the same arguments whether the run finished, was aborted, or stopped because the node cannot be read, and after an abort the feature list still holds older values. There is also no sign of progress while a run works through its steps. Callers should be able to see each step as it begins, cleanup included, and afterwards learn whether the run completed, was cancelled or was unsupported, and how far it got. Existing events, results and step order must stay as they are.

The facade runs a chain in which each step is started by the event that ends the previous one, and the caller hears about it once, through InitializationDone. Every place that ends a run here calls ReportResult with the same expression, ConstantTable.GetValue(5) != 0. That holds for a cancelled token at the start, a node that is not a DeviceNode, a node without memory banks, and the plain end of DeInitialize. Whatever that expression evaluates to, it evaluates to the same thing for all of them, so the event cannot carry the difference.

That matters because of what a caller does with the results. Device starts a run with CapabilitiesMode.Initialize, can abort it, and copies Features from the facade. In FinishInitializationProcess the cancelled branch returns before Features and SubCapabilities are assigned, so after an abort those properties hold whatever they held before. Keeping the old values is reasonable, but a caller has no way to know that this is what it is looking at.

The second gap is progress. A run may open communication, wait for the access level monitor, set an access level, read memory bank versions, load properties and build features, and then undo the first parts again. From outside, all of this is silence. A user interface can only show that something is busy, and someone looking at a stalled run cannot say which step it is waiting in.

The obvious shortcut is to pass different booleans to ReportResult. I reject it for two reasons. A boolean cannot separate three endings, and existing handlers may already rely on the flags they receive today. Changing the constructor arguments of StatusEventArgs would also reach other users of that type, since the communication proxy's handler takes it as well. So InitializationDone stays exactly as it is, and the new information sits beside it.

I settle on two additions. RunStepChanged is raised just before each step starts, and LastRun holds a small report with the outcome, the last reading step that was started and the mode of the run. The outcome is Completed, Cancelled or NotSupported. The mode belongs in the report because a run in the mode that matches the constant only asks for a limited set, so Completed on its own would not say how much was read.

The outcome is recorded where it is decided, not in ReportResult. When communication needs an explicit close, the result is reported after FinalizeCommunicationDone, which probably goes through ReportResult too, but I do not want the report to depend on that. Recording early also avoids a wrong answer: if ReportResult looked at the token, an abort arriving during cleanup would turn a run whose results are already published into a cancelled one. With the outcome fixed right after Features is assigned, such a run stays Completed, which is what the caller finds in the properties.

The order inside a step matters. A helper may well raise its completion event while the starting call is still on the stack; the existing comment about subscribing before InitializeCommunication allows for exactly that. If I announced the step after the call, the next step could be announced first. So EnterStep always comes before both the subscription and the call. A throwing listener then also leaves no half-made subscription behind for that step.

Three places start the access level monitor with the same two lines, and two places start the memory bank reader. Announcing the step in each copy invites one being forgotten, so I give each pair a single method. FinishInitializationProcess also repeats the body of ResetAccessLevelAndDeInitialize word for word; it can call that method instead, and the reset step is then announced once for completed and cancelled runs alike. The summary on that method speaks only of cancellations, so it has to be reworded.

Cleanup steps are announced but must not count as progress. If closing communication overwrote the reached step, nearly every report would name cleanup, which tells nobody anything. The event arguments therefore expose IsCleanup, true for ResettingAccessLevel and ClosingCommunication, and EnterStep leaves the reached step alone for those two. LastRun is built before cleanup anyway, but the rule makes the meaning independent of that order.

Take a node that is not a DeviceNode, run in a mode that does not match the constant. Today Initialize calls ReportResult and returns, and the caller receives an event that looks like any other. With the new lines LastRun is set first, with outcome NotSupported and reached step None, and then the same ReportResult call follows. No step is announced, because none is started. The check for a missing device node and the check for memory bank support lead to the same ending, so I fold them into one condition, with the null test first.

Now take a run that needs communication opened and an access level, aborted while the memory banks are being read. Today StartInitializeProperties sees the token, resets the level, closes communication and the usual event arrives. With the new lines the listener sees OpeningCommunication, WaitingForAccessLevel, SettingAccessLevel and ReadingMemoryBankVersions; then LastRun becomes Cancelled with ReadingMemoryBankVersions as the reached step; then ResettingAccessLevel follows, and ClosingCommunication if the proxy asks for a close. The helper calls come in the same order as before.

One case needs a precise definition. The handler that runs after the access level is set does not look at the token, so an abort during SettingAccessLevel is only noticed once the memory bank reader has answered. I leave that flow alone, since the request is about visibility, not about stopping earlier. The reached step then reads ReadingMemoryBankVersions, which is true in the sense I document: the last reading step that was started, not the step during which the abort came in.

LastRun goes back to null at the start of Initialize, together with the reached step. Otherwise a caller looking at it during a second run would read the verdict on the first. Features deliberately keeps its older values, as it does now, and the report is what tells the two situations apart. Starting a second run while one is still under way remains as unsupported as it is today; the report describes one run at a time and I do not try to solve overlap here.

Tests should pin the announced sequence with and without a required access level, and with and without communication to open, including helpers that raise their events synchronously. They should check all three outcomes, that LastRun is already set when InitializationDone is raised, and that it is null once a new run has begun. An abort from a RunStepChanged listener during cleanup should leave Completed in place. Finally, the arguments of InitializationDone should be compared across the endings, to show that existing listeners receive what they receive now.

@@ -6,7 +6,8 @@
  * raising InitializationDone. Each handler unsubscribes itself before doing its work, so a handler
  * runs once per run and repeated runs do not stack handlers. All helper modules share one
  * cancellation token, which is replaced at the start of every run and checked after each step
- * returns.
+ * returns. RunStepChanged names each step just before it starts, and LastRun records how the run
+ * ended and how far it got, before the cleanup steps begin.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -19,6 +20,100 @@
 
 namespace CapabilitiesModule
 {
+    /// <summary>
+    /// Steps of a run in the order in which they can occur. A run skips the steps it does not need.
+    /// </summary>
+    public enum CapabilitiesRunStep
+    {
+        /// <summary>
+        /// No step was started.
+        /// </summary>
+        None,
+        OpeningCommunication,
+        WaitingForAccessLevel,
+        SettingAccessLevel,
+        ReadingMemoryBankVersions,
+        LoadingProperties,
+        BuildingFeatures,
+
+        /// <summary>
+        /// Cleanup steps, which undo the access level and the communication.
+        /// </summary>
+        ResettingAccessLevel,
+        ClosingCommunication
+    }
+
+    /// <summary>
+    /// The ways in which a run can end.
+    /// </summary>
+    public enum CapabilitiesRunOutcome
+    {
+        /// <summary>
+        /// All reading steps ended and the results of the facade were replaced.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run was aborted; the results of the facade are those of an earlier run, if any.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The node is not a device node or has no memory banks, so nothing was read.
+        /// </summary>
+        NotSupported
+    }
+
+    /// <summary>
+    /// Describes how a run ended.
+    /// </summary>
+    public class CapabilitiesRunReport
+    {
+        public CapabilitiesRunReport(CapabilitiesRunOutcome outcome, CapabilitiesRunStep reachedStep, CapabilitiesMode mode)
+        {
+            Outcome = outcome;
+            ReachedStep = reachedStep;
+            Mode = mode;
+        }
+
+        public CapabilitiesRunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The last reading step that was started. Cleanup steps are never reported here.
+        /// </summary>
+        public CapabilitiesRunStep ReachedStep { get; private set; }
+
+        public CapabilitiesMode Mode { get; private set; }
+    }
+
+    /// <summary>
+    /// Names the step that a run is about to start.
+    /// </summary>
+    public class CapabilitiesRunStepEventArgs : EventArgs
+    {
+        public CapabilitiesRunStepEventArgs(CapabilitiesRunStep step, CapabilitiesMode mode)
+        {
+            Step = step;
+            Mode = mode;
+        }
+
+        public CapabilitiesRunStep Step { get; private set; }
+
+        public CapabilitiesMode Mode { get; private set; }
+
+        /// <summary>
+        /// True for the steps that undo earlier ones instead of reading from the node.
+        /// </summary>
+        public bool IsCleanup
+        {
+            get
+            {
+                return Step == CapabilitiesRunStep.ResettingAccessLevel
+                    || Step == CapabilitiesRunStep.ClosingCommunication;
+            }
+        }
+    }
+
     public partial class CapabilitiesFacade : IDisposable
     {
         /// <summary>
@@ -46,6 +141,7 @@
         private PropertiesLoader _propertiesModule;
         private ActiLumeFeatureCoordinator _capabilitiesModule;
         private CapabilitiesMode _mode;
+        private CapabilitiesRunStep _reachedStep;
 
         /// <summary>
         /// Stays null until a run reaches FinishInitializationProcess without being cancelled,
@@ -54,7 +150,19 @@
         public List<VersionedSubCapability> SubCapabilities { get; private set; }
         public List<FeatureResult> Features { get; private set; }
 
+        /// <summary>
+        /// Tells how the latest run ended. Null from the start of a run until its outcome is
+        /// decided, which happens before the cleanup steps and before InitializationDone.
+        /// </summary>
+        public CapabilitiesRunReport LastRun { get; private set; }
+
         public event EventHandler<StatusEventArgs> InitializationDone;
+
+        /// <summary>
+        /// Raised just before each step of a run starts, cleanup steps included. The end of the
+        /// run is not a step; InitializationDone reports it.
+        /// </summary>
+        public event EventHandler<CapabilitiesRunStepEventArgs> RunStepChanged;
 
         public CapabilitiesFacade(NetworkNode node, DeviceProperties deviceProperties, ICommunicationManager commManager)
         {
@@ -96,6 +204,8 @@
             DeviceNode deviceNode = _node as DeviceNode;
 
             _mode = mode;
+            _reachedStep = CapabilitiesRunStep.None;
+            LastRun = null;
             InitializeCommunication();
 
             // Each run starts with a new token, so a cancel of an earlier run does not stop this
@@ -103,6 +213,7 @@
             // and touches no communication.
             if (_cancellationToken.IsCancellationRequested)
             {
+                RecordOutcome(CapabilitiesRunOutcome.Cancelled);
                 ReportResult(ConstantTable.GetValue(5) != 0);
                 return;
             }
@@ -111,19 +222,14 @@
             // the run goes straight to the access level monitor.
             if ((int)_mode == ConstantTable.GetValue(5))
             {
-                _accessLevelModule.AccessLevelChanged += StartMemoryBankVersionsReading;
-                _accessLevelModule.UpdateDeviceProperties(_deviceProperties);
-                return;
-            }
-
-            if (deviceNode == null)
-            {
-                ReportResult(ConstantTable.GetValue(5) != 0);
-                return;
-            }
-
-            if (!deviceNode.SupportsMemoryBanks)
-            {
+                StartAccessLevelMonitoring();
+                return;
+            }
+
+            // Nothing can be read from such a node, so the run ends without starting a step.
+            if (deviceNode == null || !deviceNode.SupportsMemoryBanks)
+            {
+                RecordOutcome(CapabilitiesRunOutcome.NotSupported);
                 ReportResult(ConstantTable.GetValue(5) != 0);
                 return;
             }
@@ -132,6 +238,8 @@
             // access level step starts at once.
             if (_commInitializationProxy.InitializationRequired(deviceNode))
             {
+                EnterStep(CapabilitiesRunStep.OpeningCommunication);
+
                 // Subscribing before the call means that an event raised while the call is still
                 // running is not missed.
                 _commInitializationProxy.CommInitializationDone += OnCommInitializationDone;
@@ -139,8 +247,7 @@
             }
             else
             {
-                _accessLevelModule.AccessLevelChanged += StartMemoryBankVersionsReading;
-                _accessLevelModule.UpdateDeviceProperties(_deviceProperties);
+                StartAccessLevelMonitoring();
             }
         }
 
@@ -152,10 +259,20 @@
             // to close it before the result is reported.
             if (_cancellationToken.IsCancellationRequested)
             {
+                RecordOutcome(CapabilitiesRunOutcome.Cancelled);
                 DeInitialize();
                 return;
             }
 
+            StartAccessLevelMonitoring();
+        }
+
+        /// <summary>
+        /// Starts the access level step, with or without communication having been opened first.
+        /// </summary>
+        private void StartAccessLevelMonitoring()
+        {
+            EnterStep(CapabilitiesRunStep.WaitingForAccessLevel);
             _accessLevelModule.AccessLevelChanged += StartMemoryBankVersionsReading;
             _accessLevelModule.UpdateDeviceProperties(_deviceProperties);
         }
@@ -166,6 +283,7 @@
 
             if (_cancellationToken.IsCancellationRequested)
             {
+                RecordOutcome(CapabilitiesRunOutcome.Cancelled);
                 DeInitialize();
                 return;
             }
@@ -174,15 +292,13 @@
             // confirms it was set.
             if (_deviceProperties.AccessLevelRequired)
             {
+                EnterStep(CapabilitiesRunStep.SettingAccessLevel);
                 AccessControl.AccessLevelSet += StartInitializeCapabilitiesAndProperties;
                 AccessControl.SetAccessLevel(ACCESS_LEVEL, _node);
             }
             else
             {
-                _memoryBankVersionsReader.MemoryBankVersionsChanged += StartInitializeProperties;
-                // Ends by raising MemoryBankVersionsChanged, which starts the property load with
-                // the CapabilityCounts it built.
-                _memoryBankVersionsReader.BuildCapabilityCounts(_mode);
+                StartCapabilityCounting();
             }
         }
 
@@ -190,7 +306,18 @@
         {
             AccessControl.AccessLevelSet -= StartInitializeCapabilitiesAndProperties;
 
+            StartCapabilityCounting();
+        }
+
+        /// <summary>
+        /// Starts the memory bank step, with or without an access level having been set first.
+        /// </summary>
+        private void StartCapabilityCounting()
+        {
+            EnterStep(CapabilitiesRunStep.ReadingMemoryBankVersions);
             _memoryBankVersionsReader.MemoryBankVersionsChanged += StartInitializeProperties;
+            // Ends by raising MemoryBankVersionsChanged, which starts the property load with
+            // the CapabilityCounts it built.
             _memoryBankVersionsReader.BuildCapabilityCounts(_mode);
         }
 
@@ -200,11 +327,15 @@
 
             if (_cancellationToken.IsCancellationRequested)
             {
+                RecordOutcome(CapabilitiesRunOutcome.Cancelled);
+
                 // From here on the access level may have been raised, so cancellation resets it
                 // before communication is closed.
                 ResetAccessLevelAndDeInitialize();
                 return;
             }
+
+            EnterStep(CapabilitiesRunStep.LoadingProperties);
 
             // In the mode that matches the constant, the loader is limited to one configuration
             // parameter; in other modes it gets null instead of a list.
@@ -231,6 +362,7 @@
                 })
                 : new ActiLumeFeatureCoordinator(_node, _commManager, _memoryBankVersionsReader.CapabilityCounts, _cancellationToken, null);
 
+            EnterStep(CapabilitiesRunStep.BuildingFeatures);
             _capabilitiesModule.FeaturesReady += FinishInitializationProcess;
             _capabilitiesModule.SubscribeToCapabilities();
         }
@@ -241,6 +373,7 @@
 
             if (_cancellationToken.IsCancellationRequested)
             {
+                RecordOutcome(CapabilitiesRunOutcome.Cancelled);
                 ResetAccessLevelAndDeInitialize();
                 return;
             }
@@ -252,15 +385,10 @@
             List<FeatureResult> featuresResult = _capabilitiesModule.FeatureResults;
             Features = featuresResult;
 
-            if (_deviceProperties.AccessLevelRequired)
-            {
-                AccessControl.AccessLevelSet += OnAccessLevelReset;
-                AccessControl.ResetAccessLevel(_node);
-            }
-            else
-            {
-                DeInitialize();
-            }
+            // The results are published, so a cancel during the cleanup no longer changes the
+            // outcome.
+            RecordOutcome(CapabilitiesRunOutcome.Completed);
+            ResetAccessLevelAndDeInitialize();
         }
 
         /// <summary>
@@ -274,13 +402,14 @@
         }
 
         /// <summary>
-        /// Shared cleanup for cancellations that happen after the access level step: reset the
-        /// level if one was set, then close communication.
+        /// Shared cleanup for completed runs and for cancellations that happen after the access
+        /// level step: reset the level if one was set, then close communication.
         /// </summary>
         private void ResetAccessLevelAndDeInitialize()
         {
             if (_deviceProperties.AccessLevelRequired)
             {
+                EnterStep(CapabilitiesRunStep.ResettingAccessLevel);
                 AccessControl.AccessLevelSet += OnAccessLevelReset;
                 AccessControl.ResetAccessLevel(_node);
             }
@@ -297,6 +426,7 @@
             // here.
             if (_commInitializationProxy.InitializationRequired(_node))
             {
+                EnterStep(CapabilitiesRunStep.ClosingCommunication);
                 _commInitializationProxy.CommFinalizationDone += FinalizeCommunicationDone;
                 _commInitializationProxy.FinalizeCommunication(_node);
             }
@@ -304,6 +434,32 @@
             {
                 ReportResult(ConstantTable.GetValue(5) != 0);
             }
+        }
+
+        /// <summary>
+        /// Announces a step. Called before the step subscribes or starts anything, because a step
+        /// that ends during its own start call would otherwise be announced after the next one.
+        /// </summary>
+        private void EnterStep(CapabilitiesRunStep step)
+        {
+            CapabilitiesRunStepEventArgs stepArgs = new CapabilitiesRunStepEventArgs(step, _mode);
+
+            // Cleanup says nothing about how far the reading got.
+            if (!stepArgs.IsCleanup)
+            {
+                _reachedStep = step;
+            }
+
+            RunStepChanged?.Invoke(this, stepArgs);
+        }
+
+        /// <summary>
+        /// Fixes the outcome of the run at the point where it is decided, so it is in place
+        /// before any cleanup step and before InitializationDone.
+        /// </summary>
+        private void RecordOutcome(CapabilitiesRunOutcome outcome)
+        {
+            LastRun = new CapabilitiesRunReport(outcome, _reachedStep, _mode);
         }
 
         private void ReportResult(bool success)
